When the buffer holds the same reference twice, which copy Remove sends to the back depends on where the items sit in the array. In a straight run it takes the oldest, but once the items wrap it can take a newer one, so the resulting order is unpredictable. Emptiness and fullness are also inferred from two slot numbers, so most members handle each layout separately. Remove should always pick the oldest match, and the members should follow one rule for every layout. Other results for held items stay. Positions outside the held items, or altering the buffer during enumeration, carry no promise.

The buffer describes itself with two slot numbers, head and tail, and both also act as flags. A head equal to items.Length means empty, and a head equal to tail means full. Nothing stores how many items there are, so CountItems works it out from the distance between the two, with one formula when tail is at or below head and another when it is above.

That encoding leaks into most members. PeekBack has to know that a tail of 0 on a non-empty buffer means the last slot. PushBack has a branch for a full buffer, a reset inside it for head reaching the end, a correction for the first push after empty and another for tail reaching the end. RemoveNulls compacts a straight run one way and a wrapped one in two halves, then repairs head and tail so that they do not accidentally read as full.

Remove suffers most, because here the layout changes the answer and not only the code. Despite its name it moves an item to the newest position. It has a full case, a straight case and a wrapped case, and they search in different orders. The straight case scans from head up to tail, which is oldest first. The full case scans physical slots from 0, and the wrapped case scans the lower run before the upper one. Whenever the items wrap, the lower slots hold the newer items, so a duplicate there is found before the older copy.

A concrete case shows it. With capacity 5 I push P, Q, R, A, B, A, C. The last two pushes overwrite P and Q, so the slots read A, C, R, A, B with head and tail both 2, and the logical order is R, A, B, A, C. Remove(A) sees that C is at the back, enters the full case and matches slot 0. That is the newer A. It shifts C down and writes A into slot 1, which gives R, A, B, C, A.

The oldest A is at logical position 1, so the answer I want is R, B, A, C, A. If the same five items sat in slots 0 to 4, the present code would find that older A first. Two buffers that look the same from outside therefore end up in different orders, and a caller has no way to foresee which one it gets.

I could fix only the symptom by swapping the loops in Remove so that the upper run is searched first. That would correct the order but leave five hand-written shifts and the same double meaning of head, and the next change would have to get every layout right again. I prefer to remove the cause: keep head as the slot of the oldest item and replace tail with a count. Empty is then count 0, full is count equal to items.Length, and the slot for the next push follows from head plus count modulo the capacity.

With that state, Remove needs a single search over logical positions from 0 to count. On a match it calls RemoveAt for that position and then PushBack with the value. RemoveAt frees a slot first, so the push never overwrites anything, even when the buffer began full. The early return for a value already at the back stays, so a sequence ending in the searched reference is left alone even if an older copy exists. An absent value still changes nothing.

For the example, the new state is head 2 and count 5. The search matches position 1, and RemoveAt copies R from slot 2 to slot 3, moves head to 3 and sets count to 4, leaving R, B, A, C. PushBack then writes to slot (3 + 4) % 5, which is 2, and the order is R, B, A, C, A as wanted.

In RemoveAt I keep the two Array.Copy shifts, because they are already correct and cheaper than moving items one at a time. Only the bookkeeping changes: each path lowers count, and the lower-run path derives the slot after the newest item from head, count and the capacity. Removing position 0 resets when count is at most 1 and not only when it is exactly 1. Otherwise calling it on an empty buffer would drive count to -1, and a negative count would spoil every later operation.

RemoveNulls becomes one compaction toward the oldest position. Take capacity 4 after pushing A, null, B, null, C: the slots are C, null, B, null with head 1, and the order is null, B, null, C. Today the upper run is packed toward the array end, so B lands in slot 3 with head 3 and tail 1, and the order is B, C. In the new form B goes to slot 1, C to slot 2, head stays 1 and count becomes 2. The order is again B, C. The physical slots differ, but no one reading held items can tell.

The enumerator today carries a contiguous flag and lets position go negative to stand for the upper run. With logical positions it starts at count and steps down to 0, and Current asks the buffer for that position. For the last example it yields C and then B, the same newest-to-oldest walk as now. All of this relies on the indexer counting from the oldest item with a wrap, which it probably does already but which I still have to check against a head of 0 on an empty buffer.

Two things at the edges do shift. Because an empty buffer now has head 0 and not items.Length, a position such as -1 on an empty buffer may fail where it probably reached the last slot before. And since the enumerator follows logical positions, pushing onto a full buffer in the middle of a loop makes it yield an item again. The present enumerator compares physical slots with the live head, so it behaves differently there. Neither is something a collection normally promises, and keeping either would mean bringing the old encoding back.

A capacity of 0 deserves a glance. There count equals items.Length from the start, so PushBack takes the full branch, and writing to items[this.head] fails with the same index error as today's write to items[this.tail]. That is why the write in that branch comes before the modulo. I also leave vacated slots uncleared, as Reset2 and RemoveAt do now, since releasing references is a separate question.

Tests should pin the duplicate case above in both the wrapped and the straight layout and expect the same order from each. Beyond that, the most useful check compares the buffer with a plain list for a small capacity, starting from every head position and every count. It would run PushBack, Remove, RemoveAt and RemoveNulls and compare CountItems, PeekFront, PeekBack and the enumerated order after each step. The all-null buffer, the single item and capacity 1 belong in it, since those are where empty and full used to be told apart by slot numbers.

@@ -1,9 +1,9 @@
 /*
- * Keeps a fixed-capacity circular queue of object references, oldest at head and newest just
- * before tail, where pushing onto a full buffer overwrites the oldest entry. Two states are
- * encoded in head: head equal to the array length means empty, and head equal to tail means full.
- * Removal and reordering address items by logical position from head and shift array slices with
- * Array.Copy to keep order. The nested enumerator walks newest to oldest.
+ * Keeps a fixed-capacity circular queue of object references: count items starting at head, the
+ * oldest, and wrapping past the array end. Pushing onto a full buffer overwrites the oldest entry.
+ * Searching, compaction and enumeration address items by logical position from head, so none of
+ * them depends on where the items wrap. RemoveAt shifts array slices with Array.Copy to keep
+ * order. The nested enumerator walks newest to oldest.
  */
 using System;
 using System.Collections;
@@ -13,13 +13,13 @@
 {
   private object[] items;
   /// <summary>
-  /// Physical slot of the oldest item, or items.Length while empty.
+  /// Physical slot of the oldest item; 0 while empty.
   /// </summary>
   private int head;
   /// <summary>
-  /// Slot the next push writes; equals head when full.
+  /// Number of items held, from 0 when empty to items.Length when full.
   /// </summary>
-  private int tail;
+  private int count;
 
   public RingBuffer(int capacity)
   {
@@ -44,10 +44,7 @@
   {
     get
     {
-      // Capacity 5, head 3, tail 1 gives 5-(3-1)=3; empty gives 5-(5-0)=0; full gives 5.
-      if (this.tail <= this.head)
-        return this.items.Length - (this.head - this.tail);
-      return this.tail - this.head;
+      return this.count;
     }
   }
 
@@ -55,7 +52,7 @@
   {
     get
     {
-      if (this.head >= this.items.Length)
+      if (this.count == 0)
         return (object) null;
       return this.items[this.head];
     }
@@ -65,11 +62,8 @@
   {
     get
     {
-      // tail 0 on a non-empty buffer means the newest item is in the last slot.
-      if (this.tail > 0)
-        return this.items[this.tail - 1];
-      if (this.head < this.items.Length)
-        return this.items[this.items.Length - 1];
+      if (this.count > 0)
+        return this[this.count - 1];
       return (object) null;
     }
   }
@@ -78,39 +72,28 @@
   {
     get
     {
-      return this.head == this.items.Length;
+      return this.count == 0;
     }
   }
 
   public void Reset2()
   {
-    this.head = this.items.Length;
-    this.tail = 0;
+    this.head = 0;
+    this.count = 0;
   }
 
   public void PushBack(object value)
   {
-    this.items[this.tail] = value;
-    // Full: the write replaced the oldest item, so head advances and tail follows. Capacity 3
-    // holding A,B,C at head 0: pushing D writes slot 0, head and tail become 1, order B,C,D.
-    if (this.tail == this.head)
-    {
-      ++this.head;
-      if (this.head == this.items.Length)
-      {
-        this.head = 0;
-        this.tail = 0;
-      }
-      else
-        this.tail = this.head;
-      return;
-    }
-    // The first push after empty starts the run at slot 0.
-    if (this.head == this.items.Length)
-      this.head = 0;
-    ++this.tail;
-    if (this.tail == this.items.Length)
-      this.tail = 0;
+    // Full: the write replaces the oldest item, so head advances and count stays. Capacity 3
+    // holding A,B,C at head 0: pushing D writes slot 0 and head becomes 1, order B,C,D.
+    if (this.count == this.items.Length)
+    {
+      this.items[this.head] = value;
+      this.head = (this.head + 1) % this.items.Length;
+      return;
+    }
+    this.items[(this.head + this.count) % this.items.Length] = value;
+    ++this.count;
   }
 
   public void MoveToBack(int index)
@@ -124,89 +107,23 @@
   }
 
   /// <summary>
-  /// Moves the first item reference-equal to value to the newest position, keeping the count; an
-  /// absent value changes nothing.
+  /// Moves the oldest item reference-equal to value to the newest position, keeping the count; an
+  /// absent value, or one that is already newest, changes nothing.
   /// </summary>
   public void Remove(object value)
   {
     if (value == this.PeekBack)
       return;
-    // Full: rotate by advancing head past the item, or shift neighbours so it lands in the slot
-    // before head, which is the back.
-    if (this.head == this.tail)
-    {
-      for (int index = 0; index < this.items.Length; ++index)
+    // Logical positions run oldest to newest, so the first match is the oldest wherever the items
+    // wrap. RemoveAt frees a slot, so PushBack never overwrites, even if the buffer was full.
+    for (int index = 0; index < this.count; ++index)
+    {
+      if (this[index] == value)
       {
-        if (this.items[index] != value)
-          continue;
-        if (index == this.head)
-        {
-          ++this.head;
-          if (this.head == this.items.Length)
-            this.head = 0;
-          this.tail = this.head;
-          return;
-        }
-        if (index > this.head)
-        {
-          Array.Copy((Array) this.items, this.head, (Array) this.items, this.head + 1, index - this.head);
-          this.items[this.head] = value;
-          ++this.head;
-          this.tail = this.head;
-          return;
-        }
-        if (index < this.head - 1)
-        {
-          Array.Copy((Array) this.items, index + 1, (Array) this.items, index, this.head - 1 - index);
-          this.items[this.head - 1] = value;
-        }
+        this.RemoveAt(index);
+        this.PushBack(value);
         return;
       }
-      return;
-    }
-    if (this.head < this.tail)
-    {
-      for (int index = this.head; index < this.tail; ++index)
-      {
-        if (this.items[index] == value)
-        {
-          Array.Copy((Array) this.items, index + 1, (Array) this.items, index, this.tail - 1 - index);
-          this.items[this.tail - 1] = value;
-          return;
-        }
-      }
-      return;
-    }
-    for (int index = 0; index < this.tail; ++index)
-    {
-      if (this.items[index] == value)
-      {
-        Array.Copy((Array) this.items, index + 1, (Array) this.items, index, this.tail - 1 - index);
-        this.items[this.tail - 1] = value;
-        return;
-      }
-    }
-    // Wrapped with value in the upper run: tail is below head, so value is appended at tail and
-    // the items before it shift up as head advances.
-    if (this.head < this.items.Length && this.items[this.head] == value)
-    {
-      this.items[this.tail] = value;
-      ++this.tail;
-      ++this.head;
-      if (this.head == this.items.Length)
-        this.head = 0;
-      return;
-    }
-    for (int index = this.head + 1; index < this.items.Length; ++index)
-    {
-      if (this.items[index] == value)
-      {
-        this.items[this.tail] = value;
-        ++this.tail;
-        Array.Copy((Array) this.items, this.head, (Array) this.items, this.head + 1, index - this.head);
-        ++this.head;
-        return;
-      }
     }
   }
 
@@ -214,75 +131,46 @@
   {
     if (index == 0)
     {
-      if (this.CountItems == 1)
+      // An empty buffer stays empty, so count never goes negative here.
+      if (this.count <= 1)
         this.Reset2();
       else
+      {
         this.head = (this.head + 1) % this.items.Length;
+        --this.count;
+      }
       return;
     }
     if (this.head + index < this.items.Length)
     {
       Array.Copy((Array) this.items, this.head, (Array) this.items, this.head + 1, index);
       ++this.head;
+      --this.count;
       return;
     }
     // Convert to the physical slot after the removed one: capacity 5, head 3, index 2 gives 1, so
-    // slots 1..tail-1 shift down.
+    // slots 1..end-1 shift down, where end is the slot after the newest item.
     index += this.head - this.items.Length + 1;
-    if (this.tail > index)
-      Array.Copy((Array) this.items, index, (Array) this.items, index - 1, this.tail - index);
-    --this.tail;
+    int end = this.head + this.count - this.items.Length;
+    if (end > index)
+      Array.Copy((Array) this.items, index, (Array) this.items, index - 1, end - index);
+    --this.count;
   }
 
   public void RemoveNulls()
   {
-    // Contiguous: compact toward head in order; an all-null run empties the buffer.
-    if (this.tail > this.head)
-    {
-      int write = this.head;
-      for (int read = this.head; read < this.tail; ++read)
-      {
-        if (this.items[read] == null)
-          continue;
-        if (write < read)
-          this.items[write] = this.items[read];
-        ++write;
-      }
-      if (write == this.head)
-        this.Reset2();
-      else
-        this.tail = write;
-      return;
-    }
-    // Wrapped, full or empty: compact the upper run toward the array end and the lower run toward
-    // slot 0.
-    int back = this.items.Length - 1;
-    for (int read = back; read >= this.head; --read)
-    {
-      if (this.items[read] == null)
-        continue;
-      if (back > read)
-        this.items[back] = this.items[read];
-      --back;
-    }
-    this.head = back + 1;
+    // Compact toward the oldest position in order; an all-null buffer ends up empty.
     int front = 0;
-    for (int read = 0; read < this.tail; ++read)
-    {
-      if (this.items[read] == null)
+    for (int read = 0; read < this.count; ++read)
+    {
+      if (this[read] == null)
         continue;
       if (front < read)
-        this.items[front] = this.items[read];
+        this[front] = this[read];
       ++front;
     }
-    this.tail = front;
-    // Only a full buffer with no nulls still has head equal to tail.
-    if (this.head == this.tail)
-      return;
-    // An emptied upper run restarts head at 0, where equality with tail means nothing survived.
-    if (this.head == this.items.Length)
-      this.head = 0;
-    if (this.head == this.tail)
+    this.count = front;
+    if (this.count == 0)
       this.Reset2();
   }
 
@@ -294,11 +182,10 @@
   private class RingEnumerator : IEnumerator
   {
     private RingBuffer buffer;
+    /// <summary>
+    /// Logical position of the current item; one past the newest before the first MoveNext.
+    /// </summary>
     private int position;
-    /// <summary>
-    /// Set by Reset: true for one run from head to tail or an empty buffer.
-    /// </summary>
-    private bool contiguous;
 
     internal RingEnumerator(RingBuffer owner)
     {
@@ -308,30 +195,22 @@
 
     public bool MoveNext()
     {
-      // Negative positions stand for items.Length plus position, so the upper run is read after
-      // slot 0.
+      // Position 0 is the oldest item, so the walk ends once it has been passed.
       --this.position;
-      if (this.contiguous)
-        return this.position >= this.buffer.head;
-      if (this.position >= 0)
-        return true;
-      return this.buffer.items.Length + this.position >= this.buffer.head;
+      return this.position >= 0;
     }
 
     object IEnumerator.Current
     {
       get
       {
-        if (this.position >= 0)
-          return this.buffer.items[this.position];
-        return this.buffer.items[this.buffer.items.Length + this.position];
+        return this.buffer[this.position];
       }
     }
 
     public void Reset()
     {
-      this.position = this.buffer.tail;
-      this.contiguous = this.buffer.head != this.buffer.items.Length ? this.buffer.tail > this.buffer.head : true;
+      this.position = this.buffer.count;
     }
   }
 }
